When a list is written as time-stamped JSON with sort keys, a key can only name a property directly on the item. A key such as "Position.Row", meant for a nested object, is quietly ignored and the list comes out unsorted. The sort also fails with an exception when one field holds a number in some items and plain text in others. Dotted keys should reach nested values, and mixed fields should sort predictably, grouped by kind: booleans, numbers, dates, text, then anything else. Digits stored as text therefore group with text. Missing and null values stay lowest, and single-kind fields sort as today.

The sort in GetJsonWithTimeStampAndOrderBy reads each key through one small lambda: it casts the item to JObject, indexes it with key.field and casts the result to JValue. That is a lookup of a single property name. The field text is never interpreted, so a dot in it is just another character of the name.

This makes a nested key fail in silence. Take two items, {"Position":{"Row":2}} and {"Position":{"Row":1}}, sorted ascending by "Position.Row". Neither has a property with that literal name, so the lambda gives null for both, all keys compare equal, and the stable sort leaves the rows as 2, 1. The caller gets valid JSON in the wrong order and no hint that the key did nothing. With the new lookup the keys are 2 and 1, and the rows come out as 1, 2.

The second weakness is in the comparison. OrderBy, OrderByDescending, ThenBy and ThenByDescending are called without a comparer, so they fall back on JValue's own CompareTo. When the two values differ in kind, that method converts one to the type of the other. With a field holding 7, "n/a" and 3, it has to turn "n/a" into a number, the conversion fails, and the exception leaves the method. One odd cell costs the caller the whole document.

Even where the conversion works, the order is not sound. Two strings compare by their characters, so "10" is below "9", while against the number 9.5 the same strings are converted and "10" is above while "9" is below. Those three answers contradict each other, and a sort built on them depends on which pairs it happens to compare. Catching the exception would therefore not be enough; the comparison itself needs a proper total order across kinds.

So I give the sort an explicit comparer, FieldOrder, built from CompareFields. It first ranks both values by kind: missing field, null, boolean, number, date, text, and then the rarer kinds such as byte arrays or identifiers, each in a group of its own. Only if the ranks are equal does it ask JValue's default comparison, which then has two values it can compare without converting text to something else. For 7, "n/a" and 3 the ascending result is 3, 7, "n/a", and the descending one is "n/a", 7, 3.

Integers and floats must share a rank, because 2 and 2.5 belong on one scale and the library already compares them that way. Raw JSON shares the rank of strings for the same reason, since both compare as text. Keeping the default comparison inside a group is deliberate: a field that holds one kind throughout sorts exactly as it does now, including the case-sensitive character order of strings.

Missing and null need care, since they work today and should not move. A missing field yields a null reference, which the default comparer puts below everything, and a JSON null sits just above it and below all real values. The ranks 0 and 1 repeat that. I test field.Value for null rather than only the token type, so that any token without a value lands in the null group whatever its type says.

There is one visible change in behaviour besides the failures. A field that mixes numbers with digits stored as text does not throw today, because the text converts. The pair "5" and 9 currently sorts ascending as "5", 9; under the grouping it becomes 9, "5", since numbers come before text. I accept that, because treating some strings as numbers and others as text is precisely what makes the order contradictory. The same goes for a mix of booleans and numbers, which now separates into two groups.

For the nested lookup I considered SelectToken, which the library offers and which understands dotted paths. It parses a whole path language, though, with brackets, filters and wildcards, and it throws on text that is not a valid path. A property name with a stray bracket is a harmless key today and would become an error. A short recursive method, FieldOf, does only what is wanted and cannot fail on the text of a key.

FieldOf tries the complete text as a property name first and follows the dots only when no such property exists. That order protects existing keys: an item that really has a property called "Position.Row" is still sorted by it, as now. If that property exists but holds an object or array, the key counts as missing, which also matches the present cast to JValue. When the name is not found, the part before the first dot selects a child and the rest is resolved inside it in the same way, so a dotted property name further down is found too.

Incomplete data must stay harmless. If a step of the path is absent, or leads to a number, an array or null where an object is needed, the cast to JObject gives null and the method returns null, so that item sorts with the missing ones. A key like "Position." ends in a lookup of an empty name, which normally finds nothing and needs no special branch. Lists along the path are not searched; there is no obvious single value to sort by there.

The shape of the loop can stay. Each key still adds one ordering level, the first key takes precedence, and the direction is still chosen per key. A descending key reverses the comparer's result, so the groups reverse together with the values and missing fields end up last, as today. The LINQ sort remains stable, so items with equal keys keep their input order. Signatures do not change, and the wrapper with "TS" and "V" is untouched.

The class is registered as a singleton for IJsonHandling, so the comparer must be safe to share. FieldOrder is a static readonly comparer over a static method with no state, which makes it safe for concurrent calls. The doc comment of the method should also state both rules, since a caller who only sees OrderBy's field text would not guess that a dotted key is understood or where text lands relative to numbers.

Tests should pin down the nested example above in both directions, a literal dotted property winning over a nested one, and a path broken by a missing object or a plain value. For the comparison, a field with 7, "n/a", 3, null and an absent entry should sort ascending as absent, null, 3, 7, "n/a". A mix of 2, 2.5 and 1 should come out as 1, 2, 2.5, which guards the shared number rank. A second key after a mixed first key would confirm that the comparer also reaches the ThenBy calls.

@@ -1,6 +1,7 @@
 namespace FAST.UI.DataProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using FAST.UI.DataProcessing.Contracts;
     using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     public class JsonHandling : IJsonHandling
     {
         /// <summary>
+        /// The order of two sort fields, which may hold values of different kinds.
+        /// </summary>
+        private static readonly IComparer<JValue> FieldOrder = Comparer<JValue>.Create(CompareFields);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonHandling" /> class.
         /// </summary>
         public JsonHandling()
@@ -67,7 +73,10 @@
 
         /// <summary>
         /// Gets the json inside the time stamp wrapper; the items of a list input are sorted by
-        /// the JSON fields of orderBy, the first key first.
+        /// the JSON fields of orderBy, the first key first. A field is the name of a property of
+        /// the item or a dotted path, such as "Position.Row", to a property of a nested object.
+        /// Values of different kinds are grouped, in ascending order: missing, null, booleans,
+        /// numbers, dates, text, anything else.
         /// </summary>
         public string GetJsonWithTimeStampAndOrderBy<T>(T input, OrderBy[] orderBy) where T : class
         {
@@ -77,11 +86,15 @@
                 IOrderedEnumerable<JToken> sorted = null;
                 foreach (var key in orderBy.Where(key => key != null && !string.IsNullOrEmpty(key.field)))
                 {
-                    Func<JToken, JValue> fieldOf = item => (item as JObject)?[key.field] as JValue;
+                    Func<JToken, JValue> fieldOf = item => FieldOf(item, key.field);
                     var descending = key.direction == Direction.Descending;
                     sorted = sorted == null
-                        ? (descending ? items.OrderByDescending(fieldOf) : items.OrderBy(fieldOf))
-                        : (descending ? sorted.ThenByDescending(fieldOf) : sorted.ThenBy(fieldOf));
+                        ? (descending
+                            ? items.OrderByDescending(fieldOf, FieldOrder)
+                            : items.OrderBy(fieldOf, FieldOrder))
+                        : (descending
+                            ? sorted.ThenByDescending(fieldOf, FieldOrder)
+                            : sorted.ThenBy(fieldOf, FieldOrder));
                 }
 
                 if (sorted != null)
@@ -94,6 +107,32 @@
                 ["V"] = value
             };
             return wrapper.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Gets the value a sort field refers to, or null when the token has no such value.
+        /// </summary>
+        private static JValue FieldOf(JToken token, string field)
+        {
+            var item = token as JObject;
+            if (item == null)
+            {
+                return null;
+            }
+
+            // A property with exactly this name wins, even when the name contains dots.
+            if (item.TryGetValue(field, out JToken exact))
+            {
+                return exact as JValue;
+            }
+
+            var dot = field.IndexOf('.');
+            if (dot < 0 || !item.TryGetValue(field.Substring(0, dot), out JToken child))
+            {
+                return null;
+            }
+
+            return FieldOf(child, field.Substring(dot + 1));
         }
 
         /// <summary>
@@ -129,5 +168,50 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Compares two sort fields, first by the kind of their values and then by the values.
+        /// </summary>
+        private static int CompareFields(JValue left, JValue right)
+        {
+            var byKind = KindRank(left).CompareTo(KindRank(right));
+
+            // JValue converts between kinds when it compares, which throws for text that is not
+            // a number, so it only gets to see values of the same kind.
+            return byKind != 0 ? byKind : Comparer<JValue>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Gets the position of the kind of a sort field among the other kinds.
+        /// </summary>
+        private static int KindRank(JValue field)
+        {
+            if (field == null)
+            {
+                return 0;
+            }
+
+            if (field.Value == null)
+            {
+                return 1;
+            }
+
+            switch (field.Type)
+            {
+                case JTokenType.Boolean:
+                    return 2;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return 3;
+                case JTokenType.Date:
+                    return 4;
+                case JTokenType.String:
+                case JTokenType.Raw:
+                    return 5;
+                default:
+                    // Every other kind forms a group of its own after the text.
+                    return 6 + (int)field.Type;
+            }
+        }
     }
 }
